The late-post endpoint and the account-list endpoint each carry their own full copy of the rules that turn a data-layer response into a 200 or a 400. Each also starts from an "empty parameter" error that can never reach a client, which misleads anyone reading it. A change to how account reads answer has to be made twice, and the two can drift apart unnoticed. These rules should be stated once and followed by both endpoints, without the dead placeholder. Clients must see no difference: same routes, parameters, status codes and bodies, including when something throws.

Both actions do the same job around a single differing call. Each resolves the connecting user, awaits a method on `_divCon`, assigns the response to a `dynamic` local called `json`, and compares `json.status` with "ok". A match gives a 200 carrying the whole serialized response. Anything else gives a 400 carrying only the serialized `result`. A thrown exception gives a 400 carrying the exception message. The only real differences are which data method is called and which arguments it takes.

The cost of the repetition is already visible in the comments. In `getEnableLatePost` they explain that the status match is exact and that a failure body has no status field. The same branches in `getAllAccountList` have no such explanation, although the same rules apply there. Someone who opens only the second action has to work them out again, and someone who adjusts one action has nothing to remind them of the other.

The placeholder at the top of each action is a separate problem. `json` starts as a `FunctionResponse` with status "error" and result "empty parameter", but it is overwritten with `fres` before anything reads it. If the user lookup or the data call throws first, the catch block uses `ex.Message` and never touches `json`. So the text "empty parameter" cannot appear in any answer from either endpoint. It reads like a default that protects a case, and it protects none, so dropping it changes nothing a client can observe.

I want one private method, `accountReadResult`, that takes the awaited `FunctionResponse` and returns the `IActionResult`. A second small one, `accountReadFailure`, builds the 400 from whatever body it is given. The mapping uses it for the failed `result`, and both catch blocks use it for the exception message. That leaves one definition of what a failed account read looks like, whether the failure is reported or thrown.

The other shape the code suggests is a method that takes a delegate and owns everything: user lookup, try, await, mapping and catch. It would shrink the actions further, but each would then pass an asynchronous lambda, and the order of events would sit one step away from the endpoint. The user lookup is a single line and the try block is easy to follow in place. What deserves one home is the set of decisions about status and body, so I move those and leave the flow where it is.

The point that needs most care is `dynamic`. Reading `fres.status` directly on the typed parameter looks tidier, but it alters one case. Today a null response makes `json.status` fail in the runtime binder, and that exception's message becomes the 400 body. A typed read would throw a `NullReferenceException` with a different message, so the body would change. I therefore keep a `dynamic` local inside `accountReadResult`, with a comment saying what happens on null, so that nobody simplifies it without noticing the effect.

The call to the new method must also stay inside each try block. A null response, or a response that fails to serialize, now throws from within `accountReadResult` rather than from the action body. Because the action calls it before leaving the try, the same catch still receives the exception and answers with its message. Had I placed the mapping after the try, those failures would escape the action entirely, which would be a real change for clients.

Take a late-post response with status "ok". Under the present lines the comparison holds and the whole object is serialized into an `OkObjectResult`. Under the new lines `accountReadResult` makes the same comparison and serializes the same object, so the answer is again a 200 with status and result both present. Now take status "OK" with result "not set". The comparison is case-sensitive, so today that gives a 400 whose serialized body is the JSON string "not set" in its quotes. The new path fails the same comparison, hands `json.result` to `accountReadFailure`, and produces the same 400 with the same text.

One small difference lies in how the failure body is passed. `accountReadFailure` declares its parameter as `object`, while the present branch hands a `dynamic` value straight to `JsonConvert.SerializeObject`. With a single argument that call takes an object anyway, so the serialized text is the same for a string, a number, a nested object or null. A failed response whose `result` is null still yields a 400 with the body `null`. That is not very helpful to a client, but improving it would be a change of contract and does not belong here.

Nothing outside the two actions should need to move. The signatures stay as they are, including `ISSTOCKISTMASTER` and the paging options, which still go to the data layer unchanged. The constructor taking `AccountDal`, `AppState` and `IMemoryCache` is not involved either. Since `AccountController` is a partial class, the helper names share a space with its other parts. I choose names specific to account reads to make a clash unlikely, though a build still has to confirm that. Both helpers are private, so they do not become routable actions.

The comments have to follow the code. The notes about the exact "ok" match and about the missing status field belong beside the shared mapping, where they now cover both endpoints. The header already says that both actions follow the same path, so I extend it to name where the mapping happens. The comment in the first catch block about a null response remains true, because the exception still arrives there.

Tests should pin the contract for both endpoints rather than the helpers, which are an internal detail. For each one I would cover a response with status "ok", a response with "OK" and a message, a null response, and a data call that throws. The checks are the status code and the exact serialized body, with the null case compared against the binder's message. Running the same cases before and after the rewrite is the most direct proof that clients see no difference.

@@ -2,7 +2,8 @@
  * Exposes two authorized GET endpoints that read data through `_divCon` for the user making the
  * request. One reads the late-post setting and the other reads a paged account list. Both follow
  * the same path: resolve the connecting user from the request, await the data call, then map its
- * `FunctionResponse` to HTTP 200 or 400.
+ * `FunctionResponse` to HTTP 200 or 400. The mapping itself lives in `accountReadResult` and
+ * `accountReadFailure`, so both endpoints answer by the same rules.
  */
 using System;
 using System.Data.SqlClient;
@@ -27,12 +28,6 @@
         [Route("api/getEnableLatePost")]
         public async Task<IActionResult> getEnableLatePost()
         {
-            dynamic json = new FunctionResponse
-            {
-                status = "error",
-                result = "empty parameter"
-            };
-
             try
             {
                 // The user is resolved from the current request on every call, so the data layer
@@ -41,26 +36,13 @@
 
                 FunctionResponse fres = await _divCon.getEnableLatePost(conuser);
 
-                json = fres;
-
-                // The status string must equal "ok" exactly; any other value, such as "OK", gives
-                // a 400.
-                if (json.status == "ok")
-                {
-                    return new OkObjectResult(JsonConvert.SerializeObject(json));
-                }
-                else
-                {
-                    // On failure only `result` is serialized, so the client gets the message
-                    // without a status field.
-                    return new BadRequestObjectResult(JsonConvert.SerializeObject(json.result));
-                }
+                return accountReadResult(fres);
             }
             catch (Exception ex)
             {
                 // Any thrown exception, including one from a null response, becomes a 400 whose
                 // body is the exception message.
-                return new BadRequestObjectResult(JsonConvert.SerializeObject(ex.Message));
+                return accountReadFailure(ex.Message);
             }
         }
 
@@ -71,12 +53,6 @@
         // used to fetch all the acount 
         public async Task<IActionResult> getAllAccountList([FromQuery] bool ISSTOCKISTMASTER ,PagedQueryRequestDto options)
         {
-            dynamic json = new FunctionResponse
-            {
-                status = "error",
-                result = "empty parameter"
-            };
-
             try
             {
                 ConnectingUser conuser = _appState.GetConnectingUser(this.Request);
@@ -84,20 +60,11 @@
                 // The stockist flag and paging options are passed through unchanged.
                 FunctionResponse fres = await _divCon.getAllAccountList(conuser, ISSTOCKISTMASTER , options);
 
-                json = fres;
-
-                if (json.status == "ok")
-                {
-                    return new OkObjectResult(JsonConvert.SerializeObject(json));
-                }
-                else
-                {
-                    return new BadRequestObjectResult(JsonConvert.SerializeObject(json.result));
-                }
+                return accountReadResult(fres);
             }
             catch (Exception ex)
             {
-                return new BadRequestObjectResult(JsonConvert.SerializeObject(ex.Message));
+                return accountReadFailure(ex.Message);
             }
 
         }
@@ -108,5 +75,29 @@
 
 
 
+        // Maps the response of an account read to HTTP. The status string must equal "ok" exactly;
+        // any other value, such as "OK", gives a 400. Call it inside the action's try block.
+        private IActionResult accountReadResult(FunctionResponse fres)
+        {
+            // The members are read through `dynamic`, so a null response throws a runtime binder
+            // exception here, and the calling action answers with that exception's message.
+            dynamic json = fres;
+
+            if (json.status == "ok")
+            {
+                return new OkObjectResult(JsonConvert.SerializeObject(json));
+            }
+
+            // On failure only `result` is serialized, so the client gets the message without a
+            // status field.
+            return accountReadFailure(json.result);
+        }
+
+        // Builds the 400 answer. The body is either the `result` of a failed response or the
+        // message of a thrown exception.
+        private IActionResult accountReadFailure(object body)
+        {
+            return new BadRequestObjectResult(JsonConvert.SerializeObject(body));
+        }
     }
 }
